The rule dialog loses what the user enters without saying so. Adding a condition or an action with no selection in a drop-down does nothing and gives no reason. Done ignores text waiting in only one of the two value boxes, and closes even when a waiting input could not be added. Closing the group lookup with nothing picked wipes a value already typed. Users should be told what is missing, waiting input should end up in the rule or keep the dialog open, and an empty lookup should leave the value alone. Otherwise incomplete rules get accepted unnoticed.

This dialog gathers conditions and actions into a rule, and several paths through it drop input silently. The common root is that the two add handlers have no way to report failure. They either succeed, or they swallow whatever went wrong in an empty catch, and neither the user nor the Done button learns which of the two happened.

The condition handler shows it best. It goes straight to rule.ifStatements.Add and builds an IFpart from the selected column. With no column selected, SelectedItem is null, ToString throws a NullReferenceException before Add runs, and the catch has no body. The rule stays consistent, which is good, but the button looks dead. The action handler has the same shape: a missing AD attribute throws inside the Where predicate, and the empty catch hides that as well.

Done then builds on those handlers. Its condition requires both txtADvalue and txtCsvValue to be non-empty before it adds anything. That suits someone who fills in one condition and one action and presses Done, but not someone who has already added a condition, types only the action value and presses Done. The CSV box is empty at that point because a successful add clears it, so the test is false and the action is thrown away.

Take that case with values. One condition is in the list, "member of" is the selected attribute and txtADvalue holds "Sales". Today Done skips the block, sets DialogResult to true and closes, leaving a rule with a condition and no action. With the new behaviour the CSV box has nothing waiting, the AD box does, the action is added with "Sales", and only then does the dialog close.

A second case is worse. Nothing is in the list yet, the column is chosen but the operator is not, and the boxes hold "HR" and "Sales". Today the condition fails silently, the action handler shows "Add an If Statement first", and the dialog closes anyway, so the user is told to do something in a window that has just gone. Now the user sees "Select an operator for the If Statement", the dialog stays open and both texts are still in their boxes.

To get there I move the work of each handler into a method that returns bool, AddIfStatement and AddThenStatement, and let the click handlers call them. Done can then ask whether an add worked. I consider having Done compare the counts of ifStatements and ThenStatements before and after calling the handlers, but that infers the outcome from a side effect and still leaves the empty catch in place. A return value says it directly.

For the condition I check the two drop-downs before building anything and collect the names of those that are unset. The message therefore asks for a CSV column, an operator, or both, instead of one generic sentence that makes the user work out which one is wrong. The check comes before Add, so a refusal leaves the rule, the list and the text box untouched, and the user can pick the missing entry and try again.

I deliberately do not demand a value. The present handlers accept an empty text box when their add button is pressed, and matching a blank column, or setting an attribute to nothing, is probably a legitimate rule. Refusing it would take away something that works. The consequence is that Done can only treat non-empty text as waiting input, because a selected drop-down by itself does not show that the user means to add another part.

The order of checks in the action method matters too. Having a condition first is the existing requirement, with its existing message, so it keeps precedence, and the attribute check sits inside that branch. Someone who has neither a condition nor an attribute still reads "Add an If Statement first", as before. Only when a condition exists does the new message about the AD attribute appear.

I keep the try blocks, but the catch no longer hides anything. The attribute lookup ends in First, which throws if no supported attribute matches the selected name. That should not normally happen, since the drop-down probably comes from the same set of attributes, but if it does the user now gets a message with the exception text and the method returns false. Letting the exception escape the click handler could take the whole application down, which is a poor trade for a bad lookup.

In Done, the two boxes become independent. Condition text goes first, because an action needs a condition and the condition may be the one waiting right now. If either add fails, Done returns before DialogResult is set. If the condition succeeds and the action then fails, pressing Done again does not duplicate the condition, because a successful add empties its box and an empty box is no longer waiting.

Done with both boxes empty must go on closing with a true result, even if the rule has nothing in it. The caller that opens this dialog accepts a rule only when the result is true and ifStatements has at least one entry, so an empty rule is already handled there. I do not add a requirement for at least one condition or one action. What does change for that caller is that a single waiting value now arrives in the rule, and that Done may refuse to close.

The group lookup loses input in a different way. After the picker closes, the trimmed ADSelectedList is assigned to txtADvalue whatever it holds. If "Sales" is typed and the list comes back as an empty string or a lone comma, trimming gives an empty string and "Sales" is gone, so a following Done sees no waiting action at all. I assign only when something remains after trimming. A result of ",A,B," still becomes "A,B" and replaces the text as it does now.

Checks for this are mostly done by hand, since the outcomes are message boxes and window state. They should pin down these cases: each missing drop-down yields its own message and leaves the rule unchanged; Done with text in one box adds exactly one part; Done with an action but no condition keeps the window open; Done with both boxes empty closes with true; and a failed action after a successful condition leaves one condition, not two, after a retry. An empty value through the add buttons should still be accepted.

@@ -3,7 +3,9 @@
  * a CSV column, through an operator, against a value; a THEN action sets an AD attribute to a
  * value. Each add handler appends a structured part to rule and a readable line to listboxrule.
  * The AND/OR radio buttons set rule.selector and rewrite the connectors already shown in the list.
- * Done adds any pending pair of inputs, then closes with DialogResult true.
+ * An add that lacks a drop-down selection says what is missing and keeps the inputs. Done adds
+ * the text still waiting in either value box, then closes with DialogResult true; if a waiting
+ * input cannot be added, the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,35 @@
 
         private void btnAddIF_Click(object sender, RoutedEventArgs e)
         {
+            AddIfStatement();
+        }
+
+        /// <summary>
+        /// Adds the IF condition described by the current inputs to the rule and to the list.
+        /// </summary>
+        /// <returns>
+        /// True if the condition was added; false if it was not, in which case the user has been
+        /// told why and the inputs are unchanged.
+        /// </returns>
+        private bool AddIfStatement()
+        {
             try
             {
-                // If a combo has no selection, ToString throws before Add runs. The empty catch
-                // then swallows the error, and nothing is added.
+                // The value may be empty, but a condition needs both a column and an operator.
+                List<string> missing = new List<string>();
+                if (comboCsvColumns.SelectedItem == null)
+                {
+                    missing.Add("a CSV column");
+                }
+                if (comboOperator.SelectedItem == null)
+                {
+                    missing.Add("an operator");
+                }
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("Select " + string.Join(" and ", missing) + " for the If Statement");
+                    return false;
+                }
                 rule.ifStatements.Add(new IFpart()
                 {
                     columnName = comboCsvColumns.SelectedItem.ToString(),
@@ -102,18 +129,40 @@
                 // Clearing the box stops btnDoneRule_Click from adding the same condition a second
                 // time.
                 txtCsvValue.Text = String.Empty;
-            }
-            catch
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The If Statement could not be added: " + ex.Message);
+                return false;
             }
         }
 
         private void btnAddIF_Copy_Click(object sender, RoutedEventArgs e)
         {
+            AddThenStatement();
+        }
+
+        /// <summary>
+        /// Adds the THEN action described by the current inputs to the rule and to the list. An
+        /// IF condition has to be present first.
+        /// </summary>
+        /// <returns>
+        /// True if the action was added; false if it was not, in which case the user has been
+        /// told why and the inputs are unchanged.
+        /// </returns>
+        private bool AddThenStatement()
+        {
             try
             {
                 if (ifStatementPresent)
                 {
+                    // The value may be empty, but an action needs an attribute to set.
+                    if (comboADattributes.SelectedItem == null)
+                    {
+                        MessageBox.Show("Select an AD attribute for the Then Statement");
+                        return false;
+                    }
                     rule.ThenStatements.Add(new THENpart()
                     {
                         ADattribute = ActiveDirectoryAttribute.GetSupportedADList().Where(p => p.ADUC == comboADattributes.SelectedItem.ToString()).First(),
@@ -129,25 +178,32 @@
                     listboxrule.Items.Add(rulestring);
                     thenStatementPresent = true;
                     txtADvalue.Text = string.Empty;
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("Add an If Statement first");
-                }
-            }
-            catch
-            {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The Then Statement could not be added: " + ex.Message);
+                return false;
             }
         }
 
         private void btnDoneRule_Click(object sender, RoutedEventArgs e)
         {
-            // Pending input is added only when both boxes are filled, with IF first so that THEN
-            // passes its check. Text in only one box is discarded.
-            if (txtADvalue.Text != string.Empty && txtCsvValue.Text != string.Empty)
-            {
-                this.btnAddIF_Click(null, null);
-                this.btnAddIF_Copy_Click(null, null);
+            // Each filled box is pending input of its own, with IF first so that THEN passes its
+            // check. A failed add has already told the user why, so the dialog just stays open.
+            if (txtCsvValue.Text != string.Empty && !AddIfStatement())
+            {
+                return;
+            }
+            if (txtADvalue.Text != string.Empty && !AddThenStatement())
+            {
+                return;
             }
         
             this.DialogResult = true;
@@ -195,7 +251,12 @@
                 selectADGroups.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                 selectADGroups.ShowDialog();
                 // Leading and trailing commas are trimmed, so ",A,B," becomes "A,B".
-                txtADvalue.Text = selectADGroups.ADSelectedList.Trim(",".ToCharArray());
+                string selectedGroups = selectADGroups.ADSelectedList.Trim(",".ToCharArray());
+                // With nothing picked, a value that is already in the box is kept.
+                if (selectedGroups != string.Empty)
+                {
+                    txtADvalue.Text = selectedGroups;
+                }
             }
         }
 
